Once AdaptiveStackLayout has switched to its narrow-page spacing, margin and padding, it keeps them even when the page later becomes wider than AdaptiveMaxWidth, for example after a rotation. The layout should get its own values back once the page is past the limit, including values set directly on it while the page was narrow. Behaviour on narrow and unmeasured pages should stay the same.

Both setters only know one direction. When the page width is between 0 and AdaptiveMaxWidth, they assign the adaptive numbers straight into Spacing, Margin and Padding, and for any larger width they do nothing. The assignment overwrites the only copy of the layout's own values, so by the time the page widens there is nothing left to return to. The summary on the margin setter even admits that the earlier values are not put back. A navigation bar such as NavBarLayout, or a banner such as ErrorAlertBanner, would therefore keep its cramped look in landscape if it was first laid out in portrait.

Take AdaptiveMaxWidth at 320, a Margin of 20 and an AdaptiveMargin of 5. At width 320 the present condition holds and Margin becomes 5; at width 568 the condition fails and Margin stays 5. With the new logic, 320 still gives 5, but the 20 is remembered, and 568 gives 20 again. Spacing behaves the same way with, say, 6 and an AdaptiveSpacing of 2: today it is 2 at both widths, afterwards 2 and then 6.

The simplest remedy is to save each value the first time the layout goes narrow, but that is fragile. An adaptive property can probably be assigned before Margin in an initializer or in markup, while the main page is already narrow. The first save would then hold the default margin, and widening would bring back the wrong one. So I remember the adaptive value I applied next to the layout's own value. If the current value still equals the applied one, the saved value is the layout's own; if it differs, someone has set it since, and the current value counts as its own. Clearing the properties on widening is no alternative, since that would yield the defaults and not what the page asked for.

The three properties need identical treatment, so one helper keyed by the bindable property serves them all. It records the pair before calling SetValue, and drops the record before restoring, because a margin or padding change may trigger another layout pass that re-enters the setters. AdaptiveSpacing is an int while Spacing is a double, so it has to be cast before it is boxed, otherwise the equality check would never match. An unmeasured page with width -1 still changes nothing. An AdaptiveSpacing of 0 still means no replacement, and going back to 0 on a narrow page now returns the own spacing too. One case remains undetectable: a value set directly that happens to equal the adaptive one.

A test should pin down narrow, then wide, then narrow again for all three properties, with exactly 320 counting as narrow. It should also set Margin directly while narrow, run another allocation, and expect that margin after widening. A layout that has only ever been on a wide page must keep its values untouched, and an explicit zero AdaptiveMargin, which ErrorAlertBanner uses, must still give a zero margin on narrow pages.

@@ -5,6 +5,8 @@
  * changes and are re-evaluated after layout. Both setters return early when there is no
  * application or main page.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Obroria.Controls
@@ -112,15 +114,15 @@
             // later allocation.
             var width = mainPage.Width;
 
-            if (width >= 0 && width <= AdaptiveMaxWidth && AdaptiveSpacing != 0)
+            if (width >= 0)
             {
-                Spacing = AdaptiveSpacing;
+                var useAdaptive = width <= AdaptiveMaxWidth && AdaptiveSpacing != 0;
+                ReplaceOrRestore(SpacingProperty, (double)AdaptiveSpacing, useAdaptive);
             }
         }
 
         /// <summary>
-        /// Nothing here puts back the earlier margin and padding when the page later widens past
-        /// the limit.
+        /// The layout's own margin and padding come back when the page later widens past the limit.
         /// </summary>
         private void SetMargin()
         {
@@ -134,10 +136,38 @@
 
             // The -1 width before layout is skipped here. The zero defaults for margin and
             // padding clear any values set directly on the layout on narrow screens.
-            if(width >= 0 && width <= AdaptiveMaxWidth)
+            if (width >= 0)
             {
-                Margin = AdaptiveMargin;
-                Padding = AdaptivePadding;
+                var isNarrow = width <= AdaptiveMaxWidth;
+                ReplaceOrRestore(MarginProperty, AdaptiveMargin, isNarrow);
+                ReplaceOrRestore(PaddingProperty, AdaptivePadding, isNarrow);
+            }
+        }
+
+        // For each replaced property: the layout's own value, then the adaptive value applied last.
+        private readonly Dictionary<BindableProperty, Tuple<object, object>> _replacedValues =
+            new Dictionary<BindableProperty, Tuple<object, object>>();
+
+        private void ReplaceOrRestore(BindableProperty property, object adaptiveValue, bool useAdaptive)
+        {
+            // A current value other than the one applied last was set directly in the meantime,
+            // so it is the layout's own.
+            var ownValue = GetValue(property);
+            Tuple<object, object> replaced;
+            if (_replacedValues.TryGetValue(property, out replaced) && Equals(ownValue, replaced.Item2))
+            {
+                ownValue = replaced.Item1;
+            }
+
+            // SetValue can cause a new layout pass, so the record is updated before it.
+            if (useAdaptive)
+            {
+                _replacedValues[property] = Tuple.Create(ownValue, adaptiveValue);
+                SetValue(property, adaptiveValue);
+            }
+            else if (_replacedValues.Remove(property))
+            {
+                SetValue(property, ownValue);
             }
         }
     }
